SessionIdInput.Attach wires its handlers as lambdas that capture the box and the limit, so they can never be removed. Calling Attach a second time, for example to change the digit limit, stacks a second set of handlers on the box. A pasted ID can then be inserted twice, and two limits fight each other. There is also no way to release a box, or to restore the MaxLength and input method it had before. Attaching the same box again should only update its limit. A box should also be releasable, getting back its earlier settings.

Attach does three things to the box: it sets MaxLength to the digit limit, turns off the input method, and subscribes six handlers. Three of those handlers, for PreviewTextInput, the pasting event and TextChanged, are lambdas that close over box and maxDigits. The comment above them already admits the consequence: they cannot be detached, and a second Attach adds a second set. Nothing stops a caller from doing that, and nothing lets a caller undo the first call.

The double set is not harmless. With two pasting handlers on one box, each one calls CancelCommand and then ReplaceSelection itself. Cancelling the command probably does not mark the routed event handled, so the second handler most likely still runs. It reads the selection the first one left behind and inserts the same text again. Take a box holding "12" with the caret at 2, attached twice with limit 6, and paste "3". The first handler produces "123" with the caret at 3. The second then computes head "123", combined "1233" and sets that. One paste yields two digits. With different limits the outcome depends on which handler runs last, and MaxLength only reflects the most recent call. So a re-attach with 6 and then 4 leaves typing capped at 4 while the paste path of the first set still builds a six-digit string that TextChanged later cuts.

The root cause is that the limit lives in closures rather than on the box. If each box carries its own state, every handler can be a plain static method that reads the limit from its sender. Static method groups compare equal across delegate instances, so `-=` and DataObject.RemovePastingHandler can remove exactly what Attach added. The state then serves two purposes. It tells Attach that the box is already set up, and it gives Detach the values to restore.

I store that state in a private attached DependencyProperty registered on SessionIdInput. The class is static, so there is nowhere else natural to hang per-instance data. A ConditionalWeakTable would also work. But the codebase is WPF throughout, and an attached property is the idiomatic way to hang data off a DependencyObject. It also goes away with the element. The value is a small private class holding the current MaxDigits, the MaxLength the box had before Attach, and its previous IsInputMethodEnabled value. Using an object with null as the "not attached" marker avoids a sentinel integer. That matters because 0 is a legal but odd limit: MaxLength 0 means unlimited in WPF, while Filter with 0 yields an empty string. I do not want to give 0 a second meaning.

The other option the code suggests is to keep the lambdas and store them in the state so they can be unsubscribed later. That keeps the capture of maxDigits, which is exactly what makes a re-attach awkward. Changing the limit would mean tearing down and rebuilding all the delegates. Reading the limit from the box at event time means a re-attach only has to update one field and MaxLength.

Attach therefore splits into two paths. If the box already has state, it updates MaxDigits, sets MaxLength to the new limit and runs the filter once over the current text, then returns without subscribing anything. The immediate filter matters because MaxLength in WPF does not shorten existing text. Without it, a box holding "123456" re-attached with limit 4 would keep six digits until the next edit. The update happens before the filter, so the TextChanged raised by setting Text reads the new limit and finds the text already cut. On the first attach, the path records the original MaxLength and input method state, then applies the same settings as today and subscribes the static handlers. The first attach still leaves existing text alone, as it does now, and the order of subscriptions stays the same.

Detach is the new public entry point. It ignores a box that is not attached, so it is safe to call unconditionally, for instance from a window's Closed handler. Otherwise it unsubscribes all six handlers, restores MaxLength and the input method setting, and clears the state. It deliberately leaves Text untouched. The text is already digits, and wiping or reformatting it on release would surprise whoever reads the box afterwards. I also expose IsAttached, so a caller can check before re-configuring without relying on side effects.

The handlers themselves change only in how they obtain box and limit. OnPreviewTextInput and OnPaste now take the usual sender and event-args pair. They bail out early if the sender is not a TextBox carrying state, then use state.MaxDigits wherever maxDigits appeared before. The length arithmetic in OnPreviewTextInput stays as it is. With "12345", two characters selected and "7" typed, it still computes 4 and allows the input. The old OnTextChanged body moves into an ApplyFilter helper with the same box-and-limit signature, which both the TextChanged handler and the re-attach path call. Its comment about the second TextChanged pass still holds. ReplaceSelection keeps its explicit maxDigits parameter and receives the value from the state.

The early return in the handlers is mostly defensive. After Detach the handlers are gone, so they should not fire on an unattached box. In the paste case, returning without cancelling lets WPF's default paste proceed, which is the right behaviour for a box that is no longer restricted. The mouse, key and focus handlers were already static method groups that only use their sender, so they need nothing new beyond being removable.

The existing caller attaches PeerIdBox once with DefaultMaxDigits, then later calls Normalize and IsComplete on its text. None of that changes. The Attach signature is identical, the first-attach behaviour is identical, and Normalize, Filter and IsComplete are untouched. The header comment gets a sentence about repeat attaches and Detach. The comment inside Attach about undetachable handlers goes away because it is no longer true.

On edge cases: re-attaching with the same limit is a no-op apart from a redundant MaxLength set and a filter that finds nothing to change. Re-attaching with a larger limit raises MaxLength and leaves the text as is. Detach followed by Attach records fresh original values, which will be the restored ones, so the cycle is stable. Detaching a box that was never attached does nothing, and in particular does not reset its MaxLength to 0.

A test should pin down several things. Attaching twice and pasting "3" into "12" yields "123", not "1233". Attaching with 6 and then 4 to a box holding "123456" leaves "1234" and MaxLength 4. Detach restores a MaxLength that was set before Attach, along with the input method flag. After Detach, typing a letter is no longer rejected and a paste of "a1" goes in unfiltered. Detach on a fresh box leaves its properties alone.

@@ -1,6 +1,7 @@
 /*
  * Restricts a WPF TextBox to an ID of digits only, no longer than a maximum digit count. Attach
- * caps the box length, turns off the input method, and hooks the box's events. Typed text is
+ * caps the box length, turns off the input method, and hooks the box's events. Attaching the same
+ * box again only changes its limit, and Detach removes the hooks and restores the box. Typed text is
  * checked per keystroke. Pasted text is stripped to digits and inserted by hand. TextChanged runs
  * last and re-filters whatever text reached the box some other way. Normalize and Filter do the
  * shared digit stripping and truncation.
@@ -25,19 +26,73 @@
     /// </summary>
     private static readonly Regex DigitOnly = new(@"^\d+$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Per-box state set by Attach. Holding the limit here, instead of in captured lambdas, lets
+    /// every handler be a plain static method that Detach can remove again.
+    /// </summary>
+    private static readonly DependencyProperty StateProperty =
+        DependencyProperty.RegisterAttached(
+            "SessionIdInputState",
+            typeof(AttachState),
+            typeof(SessionIdInput),
+            new PropertyMetadata(null));
+
+    private sealed class AttachState
+    {
+        public int MaxDigits { get; set; }
+        public int OriginalMaxLength { get; init; }
+        public bool OriginalInputMethodEnabled { get; init; }
+    }
+
     public static void Attach(TextBox box, int maxDigits = DefaultMaxDigits)
     {
+        if (GetState(box) is { } existing)
+        {
+            // Attaching again only changes the limit. The handlers are already in place, so no
+            // second set is added, and the current text is cut to the new limit right away.
+            existing.MaxDigits = maxDigits;
+            box.MaxLength = maxDigits;
+            ApplyFilter(box, maxDigits);
+            return;
+        }
+
+        box.SetValue(StateProperty, new AttachState
+        {
+            MaxDigits = maxDigits,
+            OriginalMaxLength = box.MaxLength,
+            OriginalInputMethodEnabled = InputMethod.GetIsInputMethodEnabled(box),
+        });
         box.MaxLength = maxDigits;
         InputMethod.SetIsInputMethodEnabled(box, false);
-        // The handlers are anonymous and capture box and maxDigits, so they cannot be detached.
-        // Calling Attach twice adds a second set.
-        box.PreviewTextInput += (_, e) => OnPreviewTextInput(box, e, maxDigits);
+        box.PreviewTextInput += OnPreviewTextInput;
         box.PreviewKeyDown += OnPreviewKeyDown;
         box.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         box.GotFocus += OnGotFocus;
-        DataObject.AddPastingHandler(box, (_, e) => OnPaste(box, e, maxDigits));
-        box.TextChanged += (_, _) => OnTextChanged(box, maxDigits);
-    }
+        DataObject.AddPastingHandler(box, OnPaste);
+        box.TextChanged += OnTextChanged;
+    }
+
+    /// <summary>
+    /// Undoes Attach: removes every handler and restores the MaxLength and input method setting
+    /// the box had before. The text is left as it is. A box that is not attached is ignored.
+    /// </summary>
+    public static void Detach(TextBox box)
+    {
+        if (GetState(box) is not { } state)
+            return;
+
+        box.PreviewTextInput -= OnPreviewTextInput;
+        box.PreviewKeyDown -= OnPreviewKeyDown;
+        box.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+        box.GotFocus -= OnGotFocus;
+        DataObject.RemovePastingHandler(box, OnPaste);
+        box.TextChanged -= OnTextChanged;
+        box.MaxLength = state.OriginalMaxLength;
+        InputMethod.SetIsInputMethodEnabled(box, state.OriginalInputMethodEnabled);
+        box.ClearValue(StateProperty);
+    }
+
+    public static bool IsAttached(TextBox box) => GetState(box) is not null;
 
     /// <summary>
     /// Null or empty input returns an empty string. For example, "12-34 5" becomes "12345".
@@ -56,6 +111,8 @@
     public static bool IsComplete(string digits, int maxDigits = DefaultMaxDigits) =>
         digits.Length == maxDigits && DigitOnly.IsMatch(digits);
 
+    private static AttachState? GetState(TextBox box) => box.GetValue(StateProperty) as AttachState;
+
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Space is stopped here because the PreviewTextInput check does not see it.
@@ -80,8 +137,11 @@
         }
     }
 
-    private static void OnPreviewTextInput(TextBox box, TextCompositionEventArgs e, int maxDigits)
-    {
+    private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (sender is not TextBox box || GetState(box) is not { } state)
+            return;
+
         if (!DigitOnly.IsMatch(e.Text))
         {
             e.Handled = true;
@@ -93,12 +153,15 @@
         // input is allowed. With six digits and nothing selected, it is 7 and the input is
         // rejected.
         var nextLength = box.Text.Length - selectionLength + e.Text.Length;
-        if (nextLength > maxDigits)
-            e.Handled = true;
-    }
-
-    private static void OnPaste(TextBox box, DataObjectPastingEventArgs e, int maxDigits)
-    {
+        if (nextLength > state.MaxDigits)
+            e.Handled = true;
+    }
+
+    private static void OnPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        if (sender is not TextBox box || GetState(box) is not { } state)
+            return;
+
         if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText))
         {
             e.CancelCommand();
@@ -106,7 +169,7 @@
         }
 
         var raw = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string ?? "";
-        var filtered = Filter(raw, maxDigits);
+        var filtered = Filter(raw, state.MaxDigits);
         if (filtered.Length == 0)
         {
             e.CancelCommand();
@@ -115,10 +178,16 @@
 
         // The default paste is always cancelled, so even valid text goes through ReplaceSelection.
         e.CancelCommand();
-        ReplaceSelection(box, filtered, maxDigits);
-    }
-
-    private static void OnTextChanged(TextBox box, int maxDigits)
+        ReplaceSelection(box, filtered, state.MaxDigits);
+    }
+
+    private static void OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (sender is TextBox box && GetState(box) is { } state)
+            ApplyFilter(box, state.MaxDigits);
+    }
+
+    private static void ApplyFilter(TextBox box, int maxDigits)
     {
         // Setting Text below raises TextChanged again, but that second pass finds the text already
         // filtered and returns, so there is no loop.
